TSqlChangeTrackingOptionList states the same few facts many times over. The element and separator types of its single sequence are spelled out in nearly every signature, and the coverage exclusion is repeated on every member. The null check returns a bool whose false case can never occur, and the builder writes out its choice between stored sequence and sequence builder twice. This hides the little the class really does and makes edits easy to get half right. Please state each of these once. Public signatures, exceptions, messages, build results and coverage exclusion must stay as they are.

The class wraps exactly one child, a comma-separated sequence, yet its code reads as if it had much more to manage. The type Sequence<ITSqlChangeTrackingOptionList, SqlComma> stands in four constructors, in the validation method, on the OptionList field, in Copy, in the Read call and twice in the builder. SequenceBuilder repeats the same two type arguments twice more. If the element or separator type ever changes, all of these have to move together, and a reader has to compare long generic names to see that they are identical.

The null check is the most awkward piece. MemberValidation returns a bool, but it only ever returns true or throws. Both internal constructors then write MemberValidation(optionList) ? optionList : null, so each contains a null branch that cannot be reached. Someone reading the constructor alone could reasonably conclude that a failed validation leads to a node with a null list, which is the opposite of what happens.

Inside the method, missingMember is a string that is either "OptionList" or null, and it is tested for null straight after being assigned. That shape makes sense for a node with several members, where the first missing one has to be picked out. With one member it only disguises a plain null check.

I want the check to hand back the sequence it was given, because that is what both callers need. A constructor initializer cannot contain statements, so the check has to remain an expression in the chained argument. A method that returns its argument fits there directly: RequireOptionList(optionList) either yields the sequence or throws, and the conditional operator disappears from both constructors. Moving the check into the constructor bodies would be the other obvious choice, but then it would run after the base constructor, and the existing comment promises that a null sequence throws before that.

The exception has to stay exactly the same. With a null sequence, the present code sets missingMember to "OptionList" and throws an ArgumentNullException whose ParamName is "OptionList" and whose message begins with "TSqlChangeTrackingOptionList must not contain null members." In the new method, nameof(OptionList) refers to the public field and gives the same string, and the message expression is unchanged. The capital letter matters, since nameof(optionList) would produce the parameter's name instead. BuildImpl passes this kind of exception to GetMissingMemberException, which probably reads ParamName, so I put a comment on the method about it.

For the repeated generic type I use aliases, one for the sequence and one for its builder. An alias is only another name within this file, so the compiled signatures are identical and callers elsewhere notice nothing. TSqlEmit constructs this node both with and without a location, and both calls keep binding to the same constructors. A dedicated subclass of Sequence would also shorten the names, but it would be a different type and would break every caller that passes an ordinary sequence.

The aliases go inside the namespace and not beside the using directives at the top of the file. A using alias cannot rely on other using directives at its own level, so at file level each type argument would need its full namespace. Inside the namespace body, the outer directives apply and types of the enclosing namespace are in scope, so the short names resolve. For the same reason, the second alias cannot be written in terms of the first, which is why the element and separator types appear in both. Two adjacent lines are an acceptable remainder.

The coverage attribute is the third repetition. Every constructor, the validation method, AstType, GetSlot, SlotCount, the Factory property, Copy and Replace carry [ExcludeFromCodeCoverage] individually. The attribute can be applied to a class, where it covers all the members of that class, so a single use on TSqlChangeTrackingOptionList says the same thing. It is not inherited, so derived classes are not drawn in.

I leave the attribute on nested classes such as NodeFactory. Whether a class-level exclusion reaches nested types depends on the coverage tool, and keeping the attribute there means the question does not arise. The one consequence for later work is that a new member added directly to the class is excluded without anyone asking for it. As every constructor, property and method touched here is already excluded, that matches how this class is treated today.

In the builder, BuildImpl contains the expression optionListBuilder != null ? optionListBuilder.Build() : optionList in both of its paths. It encodes the rule that a sequence builder, once created, takes precedence over the stored sequence. If only one copy were changed, builders with an origin would behave differently from builders without one. I move the rule into a private method, ResolveOptionList, beside the two fields it reads, and the comment describing the precedence moves with it.

Suppose a builder has no origin, its stored sequence holds two options, and its sequence builder yields three. At present the second copy of the expression calls Build and passes the three-option sequence to TSqlEmit.Instance.ChangeTrackingOptionList. With the new method the same call happens and the same three-option sequence is passed. If no sequence builder exists, both versions pass the stored two-option sequence. With an origin, the same selection goes to Origin.Copy together with CopyTrackerToken.

One detail in BuildImpl needs care. In the path without an origin, the Build call sits inside the try block, so an ArgumentNullException coming from it is also translated. Computing the sequence once at the top of the method would look tidier, but it would take that call out of the try block and let such an exception escape untranslated. I therefore call ResolveOptionList separately in each path. Only one path runs, so the sequence is still built at most once per BuildImpl call. Since the origin path returns, the else is unnecessary and the try block can lose a level of nesting.

Copy keeps its optional parameter and its meaning: null still selects the node's current sequence. That is not the same as the constructors' treatment of null, so I do not route Copy through RequireOptionList. A builder with an origin whose resolved sequence is null also goes through Copy, and it therefore still ends up with the origin's list and not with an exception. I only shorten the parameter type and drop a redundant pair of parentheses there. The deserializer's Read call takes the alias as well and continues to use the constructor with the filler argument, so nothing about the stored form changes.

Tests should pin down behaviour and not structure. Constructing the node with null, with and without a location, should give an ArgumentNullException with ParamName "OptionList" and the existing message text. For the builder, I would cover a stored sequence alone, an edited sequence builder overriding it, and both cases with and without an origin. A null list without an origin should still surface as whatever GetMissingMemberException returns, and a null list with an origin should keep the origin's sequence. These checks should hold equally before and after the cleanup.

@@ -19,6 +19,11 @@
 
 namespace Miberia.Transact.Sql.Ast
 {	
+	// Declared inside the namespace so that the using directives above apply to the type arguments.
+	using ChangeTrackingOptionSequence = Sequence<ITSqlChangeTrackingOptionList, SqlComma>;
+	using ChangeTrackingOptionSequenceBuilder = SequenceBuilder<ITSqlChangeTrackingOptionList, SqlComma>;
+
+	[ExcludeFromCodeCoverage]
 	public class TSqlChangeTrackingOptionList : TSqlCompound, ITSqlChangeTrackingOptionList, ITSqlChangeTrackingOption
 	{
 		#region Constructors
@@ -28,49 +33,46 @@
 		/// the base constructor runs. Only null is rejected; the contents of the sequence are not
 		/// inspected.
 		/// </summary>
-		[ExcludeFromCodeCoverage]
-		internal TSqlChangeTrackingOptionList( Sequence<ITSqlChangeTrackingOptionList, SqlComma> optionList ) :
-			this( MemberValidation(optionList) ? optionList : null, 0 )
-		{}
-		
-		[ExcludeFromCodeCoverage]
-		private static bool MemberValidation( Sequence<ITSqlChangeTrackingOptionList, SqlComma> optionList )
-		{
-			var missingMember = optionList == null ? "OptionList" : null;
-			if ( missingMember != null )
-				throw new ArgumentNullException( missingMember, nameof(TSqlChangeTrackingOptionList) + " must not contain null members." );
-			return true;
+		internal TSqlChangeTrackingOptionList( ChangeTrackingOptionSequence optionList ) :
+			this( RequireOptionList(optionList), 0 )
+		{}
+		
+		/// <summary>
+		/// Returns the sequence it was given, so the check can stand directly in a
+		/// chained-constructor argument. The exception names the OptionList member, not the
+		/// constructor parameter.
+		/// </summary>
+		private static ChangeTrackingOptionSequence RequireOptionList( ChangeTrackingOptionSequence optionList )
+		{
+			if ( optionList == null )
+				throw new ArgumentNullException( nameof(OptionList), nameof(TSqlChangeTrackingOptionList) + " must not contain null members." );
+			return optionList;
 		}
 				
 		/// <summary>
 		/// The integer parameter only distinguishes this overload from the validating one. The
 		/// deserializer uses it to assign the sequence without checks.
 		/// </summary>
-		[ExcludeFromCodeCoverage]
-		protected TSqlChangeTrackingOptionList( Sequence<ITSqlChangeTrackingOptionList, SqlComma> optionList, int __filler ) : base(0)
+		protected TSqlChangeTrackingOptionList( ChangeTrackingOptionSequence optionList, int __filler ) : base(0)
 		{
 			this.OptionList = optionList;
 		}
 		
-		[ExcludeFromCodeCoverage]
-		internal TSqlChangeTrackingOptionList( Sequence<ITSqlChangeTrackingOptionList, SqlComma> optionList, ref LocationInfo locationInfo ) :
-			this( ref locationInfo, MemberValidation(optionList) ? optionList : null)
+		internal TSqlChangeTrackingOptionList( ChangeTrackingOptionSequence optionList, ref LocationInfo locationInfo ) :
+			this( ref locationInfo, RequireOptionList(optionList) )
 		{}
 		
 		/// <summary>
 		/// Passes false as the error flag for a well-formed node with a location.
 		/// </summary>
-		[ExcludeFromCodeCoverage]
-		protected TSqlChangeTrackingOptionList( ref LocationInfo locationInfo, Sequence<ITSqlChangeTrackingOptionList, SqlComma> optionList ) : base(ref locationInfo, false)
+		protected TSqlChangeTrackingOptionList( ref LocationInfo locationInfo, ChangeTrackingOptionSequence optionList ) : base(ref locationInfo, false)
 		{
 			this.OptionList = optionList;
 		}
 		
-		[ExcludeFromCodeCoverage]
 		protected TSqlChangeTrackingOptionList( ref LocationInfo locationInfo, bool isError ) :
 			base( ref locationInfo, isError) {}
 			
-		[ExcludeFromCodeCoverage]
 		protected internal TSqlChangeTrackingOptionList( Sequence<PlainAtom> text ) :
 			base( text )
 		{}
@@ -78,12 +80,10 @@
 		/// <summary>
 		/// Creates an error node at a location; OptionList is never assigned here and stays null.
 		/// </summary>
-		[ExcludeFromCodeCoverage]
 		protected internal TSqlChangeTrackingOptionList( ref LocationInfo locationInfo ) :
 			base( ref locationInfo,true )
 		{}
 		
-		[ExcludeFromCodeCoverage]
 		protected TSqlChangeTrackingOptionList( PlainAtom node ) :
 			base( node )
 		{}
@@ -92,7 +92,7 @@
 
 		#region Children
 
-		public readonly Sequence<ITSqlChangeTrackingOptionList, SqlComma> OptionList;
+		public readonly ChangeTrackingOptionSequence OptionList;
 
 		#endregion
 		
@@ -104,7 +104,6 @@
 		
 		#region IAst Overrides
 		
-		[ExcludeFromCodeCoverage]
 		protected override int AstType
 		{
 			get { return TSqlConstants.ChangeTrackingOptionList; }
@@ -113,7 +112,6 @@
 		/// <summary>
 		/// Index 0 is the only slot, matching SlotCount of 1; every other index throws.
 		/// </summary>
-		[ExcludeFromCodeCoverage]
 		protected override Int32 GetSlot( Int32 index, ref Slot slot )
 		{
 			switch ( index )
@@ -123,7 +121,6 @@
 			}
 		}
 		
-		[ExcludeFromCodeCoverage]
 		protected override int SlotCount
 		{
 			get { return 1; }
@@ -132,7 +129,6 @@
 		#endregion
 		#region Factory
 
-		[ExcludeFromCodeCoverage]
 		public static Factory<TSqlChangeTrackingOptionList, Builder> Factory
 		{
 			get { return factory ?? (factory = new NodeFactory()); }
@@ -142,15 +138,13 @@
 		/// Passing null keeps the current sequence, so calling Copy() with no arguments produces a
 		/// node with the same list and only registers it with the tracker.
 		/// </summary>
-		[ExcludeFromCodeCoverage]
-		public TSqlChangeTrackingOptionList Copy( Sequence<ITSqlChangeTrackingOptionList, SqlComma> optionList = null, ICopyTrackerTokenSource trackerTokenSource = null )
-		{
-			var copy = TSqlEmit.Instance.CreateChangeTrackingOptionList((optionList ?? this.OptionList));
+		public TSqlChangeTrackingOptionList Copy( ChangeTrackingOptionSequence optionList = null, ICopyTrackerTokenSource trackerTokenSource = null )
+		{
+			var copy = TSqlEmit.Instance.CreateChangeTrackingOptionList( optionList ?? this.OptionList );
 			TrackCopy(copy, trackerTokenSource );
 			return copy;
 		}		
 	    
-		[ExcludeFromCodeCoverage]
 		protected override Compound Replace( ReplacerContext ctx )
 		{
 			return TSqlEmit.Instance.CreateChangeTrackingOptionList( ctx.Apply( this.OptionList));
@@ -200,7 +194,7 @@
 			/// </summary>
 			protected override TSqlChangeTrackingOptionList CreateObject( SerializerContext ctx )
 			{
-				return new TSqlChangeTrackingOptionList( Sequence<ITSqlChangeTrackingOptionList, SqlComma>.Read( ctx ), 0 );
+				return new TSqlChangeTrackingOptionList( ChangeTrackingOptionSequence.Read( ctx ), 0 );
 			}
 		}
 		#endregion Serialization
@@ -236,12 +230,12 @@
             /// Created on first access from whatever sequence is held at that moment. A later
             /// assignment through the OptionList setter discards it.
             /// </summary>
-            public SequenceBuilder<ITSqlChangeTrackingOptionList, SqlComma> OptionListBuilder
+            public ChangeTrackingOptionSequenceBuilder OptionListBuilder
             {
                 get { return this.optionListBuilder ?? (this.optionListBuilder = CreateSequenceBuilder(this.optionList)); }
 			}
 
-			public Sequence<ITSqlChangeTrackingOptionList, SqlComma> OptionList
+			public ChangeTrackingOptionSequence OptionList
 			{
 				get { return this.optionList; }
 				// Clearing the sequence builder stops BuildImpl from preferring earlier builder
@@ -254,12 +248,19 @@
 				}
 			}
 
-			private Sequence<ITSqlChangeTrackingOptionList, SqlComma> optionList;
-			private SequenceBuilder<ITSqlChangeTrackingOptionList, SqlComma> optionListBuilder;
+			private ChangeTrackingOptionSequence optionList;
+			private ChangeTrackingOptionSequenceBuilder optionListBuilder;
+
+			/// <summary>
+			/// Once a sequence builder has been created, its result wins over the stored sequence.
+			/// </summary>
+			private ChangeTrackingOptionSequence ResolveOptionList()
+			{
+				return this.optionListBuilder != null ? this.optionListBuilder.Build() : this.optionList;
+			}
 
 			#endregion
 			/// <summary>
-			/// Once a sequence builder has been created, its result wins over the stored sequence.
 			/// With an origin, the result is a copy registered under CopyTrackerToken. Without one,
 			/// TSqlEmit creates the node, and a null-argument failure is rethrown as the builder's
 			/// missing-member exception.
@@ -267,17 +268,17 @@
 			protected override TSqlChangeTrackingOptionList BuildImpl()
 			{
 				if ( this.Origin != null )
-					return this.Origin.Copy( (optionListBuilder != null ? optionListBuilder.Build() : optionList), CopyTrackerToken );
-				else
-				{
-					try
-					{
-						return TSqlEmit.Instance.ChangeTrackingOptionList( optionListBuilder != null ? optionListBuilder.Build() : optionList );
-					} 
-					catch ( ArgumentNullException e )
-					{
-						throw GetMissingMemberException( e );
-					}
+					return this.Origin.Copy( ResolveOptionList(), CopyTrackerToken );
+
+				// The sequence is resolved inside the try block so that a null-argument failure
+				// from the sequence builder is translated as well.
+				try
+				{
+					return TSqlEmit.Instance.ChangeTrackingOptionList( ResolveOptionList() );
+				}
+				catch ( ArgumentNullException e )
+				{
+					throw GetMissingMemberException( e );
 				}
 			}
 		}
